The sun calculator answers only "where is the sun at this hour". For a date and latitude it cannot say when the sun rises or sets, how long the day is, or whether the sun is up at the chosen hour. Midnight sun and polar night are not recognised at all. It also works out a noon elevation internally, but the formula overshoots 90 degrees whenever the sun passes north of the zenith, for example low latitudes in June, and the value is never exposed anyway. Callers need sunrise, sunset and day length as numbers and as readable text, a correct noon elevation, and clear answers for polar dates.

Today the class takes an hour, month, day and latitude, turns the hour into an hour angle of 15 degrees per hour from noon, and in calculate works out the declination from the day of the year. From those it computes sinDecl, cosDecl, sinLat, cosLat and cosHA, then calls calcElevation and calcAzimuth. Everything is tied to one instant. There is nothing about the day as a whole, even though the inputs needed for it, latitude and declination, are already computed and cached in the same pass.

The one daily quantity the class does touch is noonElev. In calcElevation it is set to 90 - latitude + declination, but no property exposes it and nothing reads it. The formula is also only half right. It assumes the noon sun stands south of the zenith, which holds only while the declination is below the latitude. At latitude 10 on June 21 the declination is about 23.5, so the formula gives 103.5 degrees, which is not a real elevation. The sun actually culminates at 76.5 degrees, 13.5 degrees north of the zenith. The general form is 90 minus the absolute difference between latitude and declination. That equals the old expression whenever the latitude is at least the declination, so every case that was already right keeps its value.

For sunrise and sunset the standard approach is to set the elevation formula to zero. With sin(elevation) = sinDecl·sinLat + cosDecl·cosLat·cosHA, the horizon crossing happens where cos(HA) = -tan(lat)·tan(decl). I can build both tangents from the sines and cosines calculate already holds, so no new trigonometry of the inputs is needed. I take the arccosine in degrees and divide by 15 to get half the day length in hours. Sunrise is noon minus that, sunset is noon plus that. The class already treats hour 12 as solar noon, since the Hour setter's hour angle is zero there, so these times are local solar time like everything else in the class. I will say so in the comments rather than bring in time zones or the equation of time, which the class does not model anywhere.

I considered finding sunrise by searching hour by hour with the existing Elevation. It is coarse, because hours are whole numbers, and it would mean building many throwaway instances. It also fits badly with the needCalc caching, which is per object. The closed form is exact for this model and costs one Acos.

The closed form has a hard edge. When |tan(lat)·tan(decl)| exceeds 1 there is no crossing and Math.Acos returns NaN. At latitude 70 on June 21 the product is about 2.747 × 0.435 ≈ 1.19, so the cosine would be about -1.19, and the sun never sets. In December the sign flips and the sun never rises. I detect both cases explicitly and record them in two booleans. In the never-sets case I pin the half-day angle to 180, giving sunrise 0, sunset 24 and day length 24. In the never-rises case I pin it to 0, giving sunrise and sunset both 12 and day length 0. The numeric properties stay finite, and the text forms say "never sets" or "never rises" instead of printing a misleading clock time.

Latitude 90 is accepted by the constructor. Math.Cos of 90 degrees in radians is not exactly zero but a tiny positive number, so the tangent is huge but finite. At any nonzero declination the product falls cleanly into one polar branch. At exactly zero declination it is 0 times huge, which is 0 and gives a 12-hour day. That is a reasonable answer at an equinox pole, and nothing divides by zero.

I add a private calcDaylight and call it from calculate right after calcAzimuth, inside the needCalc block. The daylight values are then recomputed exactly when the date or latitude changes and cached otherwise, like elevation and azimuth. Hour changes also set needCalc. That recomputes daylight needlessly, but it is cheap and keeps one invalidation rule. The new fields sit beside the other calculation state: the half-day angle, sunrise, sunset, dayLength and the two polar flags.

The public surface follows the existing property style. NoonElevation, Sunrise, Sunset and DayLength return doubles in degrees or hours. SunNeverRises and SunNeverSets expose the polar flags. SunUp reports whether the elevation at the chosen hour is above zero. Each getter calls calculate first, as Elevation and Azimuth do, because a caller may read them on a fresh object or after a setter. I also update the header comment and the property list comment so they mention the new members, and I fix the noonElev comment so it describes the corrected formula.

For display I follow the getDate and getHour pattern with getSunrise, getSunset and getDayLength. The clock formatter rounds to the nearest minute before splitting into hours and minutes. Without that, 6.9999 hours would print as 6:60. It wraps at 24 hours so a value that rounds up to 1440 minutes cannot print as hour 24. It uses getHour's convention of subtracting 12 only from 13 up, so 0 prints as 0, as the existing "0am" behaviour does. Noon itself reads 12:00pm here because a sunset time needs a suffix. getDayLength prints hours and two-digit minutes, such as "14h 51m".

A worked example: latitude 40, June 21. The declination is about 23.5, tan(40)·tan(23.5) ≈ 0.839 × 0.435 ≈ 0.365, and acos(-0.365) ≈ 111.4 degrees, which is about 7.43 hours. Sunrise is about 4.57, shown as 4:34am. Sunset is about 19.43, shown as 7:26pm. The day length is about 14.85 hours, shown as 14h 51m. Noon elevation is 90 - |40 - 23.5| = 73.5, the same as the old formula would have stored. Under the present code none of these values can be obtained. Under the new code they come from the same calculate pass.

Nothing existing changes for callers. Elevation, Azimuth, HourAngle, getDate, getHour and ToString keep their results, because the only edited existing computation is noonElev, which nothing read. The constructor still accepts only latitudes in (0, 90], so the southern hemisphere stays out of scope. The default instance, March 21 at 37.58, gets a declination of about -0.4, so its day is just under 12 hours, a little less than a naive equinox answer. That follows from the existing declination formula and its day-81 offset.

Tests should pin these cases. At latitude 40 on June 21, sunrise and sunset should be symmetric about 12, within a small tolerance. DayLength should equal Sunset minus Sunrise. Latitude 70 on June 21 should report SunNeverSets with DayLength 24 and getSunset returning "never sets". Latitude 70 on December 21 should report SunNeverRises with DayLength 0. NoonElevation at latitude 10 on June 21 should be about 76.5, not above 90. SunUp should be true at hour 12 and false at hour 0 for latitude 40 in March.

The year still comes from the current clock, as it does for the declination and for fixDay. In a leap year June 21 is day 173 instead of 172, which shifts the declination by a negligible amount, so tests should compare with tolerances rather than exact minutes.

@@ -2,7 +2,10 @@
  * Computes the sun's elevation and azimuth for one hour of one date at one latitude, using a sine
  * approximation of solar declination. The Hour, Month and Day setters validate their input and set
  * needCalc, and calculate recomputes only when that flag is set. Elevation and Azimuth call
- * calculate before returning. Logging appends text to an optional RichTextBox.
+ * calculate before returning. The same calculation also derives daylight for the whole date:
+ * sunrise, sunset and day length in hours of local solar time, the elevation at solar noon, and
+ * whether the sun never rises or never sets. Every daylight getter calls calculate as well.
+ * Logging appends text to an optional RichTextBox.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,13 @@
         private double declination, noonElev;
         private int hourAngle;
         private double sinDecl, sinLat, cosDecl, cosLat, cosHA, cosElev;
+
+        /// <summary>
+        /// Daylight for the whole date. Times are hours of local solar time from midnight, with
+        /// solar noon at 12, the same noon the hour angle is measured from.
+        /// </summary>
+        private double sunsetHA, sunrise, sunset, dayLength;
+        private bool sunNeverRises, sunNeverSets;
 
         /// <summary>
         /// Defaults give March 21 at noon when no valid value has been set.
@@ -64,8 +74,10 @@
 
         private void calcElevation()
         {
-            // noonElev uses the noon formula, 90 minus latitude plus declination.
-            noonElev = 90 - latitude + declination;
+            // At solar noon the sun stands 90 - |latitude - declination| above the horizon. When
+            // the declination lies north of the latitude, e.g. latitude 10 in June, the sun
+            // culminates to the north and the plain 90 - latitude + declination would exceed 90.
+            noonElev = 90 - Math.Abs(latitude - declination);
             double sinElevation = (sinDecl * sinLat)
                 + (cosDecl * cosLat * cosHA);
             elevation = Math.Asin(sinElevation) * toDegrees;
@@ -88,6 +100,33 @@
                 azimuth = 180 + (180 - azimuth);
             }
 
+        }
+
+        private void calcDaylight()
+        {
+            // Setting the elevation formula to zero gives cos(HA) = -tan(lat) * tan(decl) at the
+            // geometric horizon, with no allowance for refraction or the size of the disc.
+            double cosSunsetHA = -(sinLat / cosLat) * (sinDecl / cosDecl);
+            // Outside -1 to 1 there is no horizon crossing: below -1 the sun stays up all day,
+            // above 1 it stays down all day.
+            sunNeverSets = cosSunsetHA < -1;
+            sunNeverRises = cosSunsetHA > 1;
+            if (sunNeverSets)
+            {
+                sunsetHA = 180;
+            }
+            else if (sunNeverRises)
+            {
+                sunsetHA = 0;
+            }
+            else
+            {
+                sunsetHA = Math.Acos(cosSunsetHA) * toDegrees;
+            }
+            // 15 degrees of hour angle is one hour, and the day is symmetric about solar noon.
+            dayLength = 2 * sunsetHA / 15.0;
+            sunrise = dftHour - sunsetHA / 15.0;
+            sunset = dftHour + sunsetHA / 15.0;
         }
 
         public void calculate()
@@ -105,11 +144,13 @@
                 cosLat = Math.Cos(toRadians * latitude);
                 calcElevation();
                 calcAzimuth();
+                calcDaylight();
                 needCalc = false;
             }
         }
 
-        // Properties: Latitude, Hour, Month, Day, MonthAbbrev, HourAngle, Elevation, Azimuth
+        // Properties: Latitude, Hour, Month, Day, MonthAbbrev, HourAngle, Elevation, Azimuth,
+        // NoonElevation, Sunrise, Sunset, DayLength, SunNeverRises, SunNeverSets, SunUp
 
         public double Latitude
         {
@@ -199,6 +240,83 @@
             }
         }
 
+        public double NoonElevation
+        {
+            get
+            {
+                calculate();
+                return noonElev;
+            }
+        }
+
+        /// <summary>
+        /// Sunrise in hours of local solar time, e.g. 4.5 for half past four. Gives 12 when the
+        /// sun never rises and 0 when it never sets.
+        /// </summary>
+        public double Sunrise
+        {
+            get
+            {
+                calculate();
+                return sunrise;
+            }
+        }
+
+        /// <summary>
+        /// Sunset in hours of local solar time. Gives 12 when the sun never rises and 24 when it
+        /// never sets.
+        /// </summary>
+        public double Sunset
+        {
+            get
+            {
+                calculate();
+                return sunset;
+            }
+        }
+
+        /// <summary>
+        /// Hours from sunrise to sunset, 0 in polar night and 24 under the midnight sun.
+        /// </summary>
+        public double DayLength
+        {
+            get
+            {
+                calculate();
+                return dayLength;
+            }
+        }
+
+        public bool SunNeverRises
+        {
+            get
+            {
+                calculate();
+                return sunNeverRises;
+            }
+        }
+
+        public bool SunNeverSets
+        {
+            get
+            {
+                calculate();
+                return sunNeverSets;
+            }
+        }
+
+        /// <summary>
+        /// True when the sun is above the horizon at the chosen hour.
+        /// </summary>
+        public bool SunUp
+        {
+            get
+            {
+                calculate();
+                return elevation > 0;
+            }
+        }
+
         public string getDate()
         {
             return monthAbbrevs[month] + " " + day;
@@ -211,6 +329,35 @@
                 + ((hour == dftHour) ? ":00" : ((hour < dftHour) ? "am" : "pm"));
         }
 
+        public string getSunrise()
+        {
+            // Gives a clock time such as "4:34am", or a phrase on polar dates.
+            calculate();
+            if (sunNeverRises)
+                return "never rises";
+            if (sunNeverSets)
+                return "never sets";
+            return formatClock(sunrise);
+        }
+
+        public string getSunset()
+        {
+            calculate();
+            if (sunNeverRises)
+                return "never rises";
+            if (sunNeverSets)
+                return "never sets";
+            return formatClock(sunset);
+        }
+
+        public string getDayLength()
+        {
+            // Gives hours and minutes, e.g. "14h 51m".
+            calculate();
+            int totalMinutes = (int)Math.Round(dayLength * 60);
+            return (totalMinutes / 60) + "h " + (totalMinutes % 60).ToString("D2") + "m";
+        }
+
         private const string decFmt2 = "F2";
         private const string decFmt3 = "F3";
 
@@ -237,6 +384,18 @@
         private string getName()
         {
             return GetType().Name;
+        }
+
+        private string formatClock(double hours)
+        {
+            // Rounds to the nearest minute first, so 6.9999 hours reads 7:00am and not 6:60am,
+            // and wraps at midnight so a time rounding up to 24:00 reads 0:00am.
+            int totalMinutes = (int)Math.Round(hours * 60) % (24 * 60);
+            int h = totalMinutes / 60;
+            int m = totalMinutes % 60;
+            // Follows getHour: hours after 12 drop by 12, 0 stays 0, and noon counts as pm.
+            return ((h < 13) ? h : (h - dftHour)) + ":" + m.ToString("D2")
+                + ((h < dftHour) ? "am" : "pm");
         }
 
         private void fixDay()
